The forget tool deletes exactly one memory per call. An agent that notices several stale notes in the same scope has to call it again and again, each time repeating the scope and directory. It should be able to name further memories to delete in one call. The reply should say which were forgotten and which did not exist, and the call counts as an error only when nothing was forgotten. A single-name call must keep today's replies. If the store fails partway through, the reply should say what was already deleted.

Today `ExecuteAsync` resolves a store from the scope and directory, then makes one `store.DeleteAsync` call with `input.Name ?? string.Empty`. A true result becomes `Text("Forgot {Name}.")` and a false one becomes `Error("There is no memory named {Name}.")`. The input class has only `Scope`, `Name` and `Directory`. Clearing three wrong notes therefore takes three tool calls, each resolving the same store again. The doc comment says forgetting is the second half of remembering. In practice an agent that finds one stale note often finds neighbours that went stale for the same reason, so one call per name works against that.

I am adding an optional `MoreNames` string array next to `Name`. I considered letting `Name` hold a comma-separated list. That would overload a field whose validity is decided by the store's name rule, and a name containing a comma would be mis-split. Replacing `Name` with a list is not an option either, because `Name` is marked `Required = true` and existing callers rely on that shape. A separate optional array leaves the schema backward compatible. A call that omits `MoreNames` sends the same fields as before.

The names to delete come from a small static `NamesOf` helper. It puts `Name` first, then appends `MoreNames`, maps any null entry to empty, and drops repeats with ordinal comparison. The null-to-empty mapping keeps the existing rule that a null name fails the name rule and reads as "no memory named", so that comment moves onto the helper. Dropping repeats matters because deleting the same name twice would report a memory as both forgotten and missing. Comparison is ordinal. If the store treats names case-insensitively, "Foo" and "foo" both get attempted and the second is reported missing, which is truthful.

The loop sorts each name into `forgotten` or `missing`. If nothing was forgotten, the result is an error naming all the missing ones. Otherwise it is a text result starting "Forgot a, b." and followed by "There is no memory named c." when some were absent. A partial success is not an error: the agent got some of what it asked for and should not retry the ones that worked. For a single name the joined lists hold one element, so the replies match today's character for character. With Name "old-build" and no MoreNames, a successful delete gives "Forgot old-build." both now and after. With Name "a" and MoreNames ["b", "a"] where only "a" exists, the present code ignores "b" and replies "Forgot a.". The new code replies "Forgot a. There is no memory named b.".

`forgotten` is declared before the `try` so the catch block can see it. If an `IOException` or `UnauthorizedAccessException` hits after some deletes succeeded, the agent must not believe nothing changed. The error keeps the exact old text "The memory could not be forgotten." when nothing was deleted yet, and adds "after forgetting a, b" otherwise. The log line still names `input.Name`. The extra names add little there, and the wording is unchanged.

The tool's `Description` moves from "a note" to "one or more notes", so the model reading the tool list learns it can batch. The `[McpTool]` name and the registration through `AddMcpTool<ForgetMemoryTool>()` stay untouched, so the registration code still finds the tool by type. `McpToolInput` on a `string[]` property probably maps to a JSON array in the generated schema, but that still has to be checked against the schema builder.

Tests should pin several cases. A single-name success and a single-name miss must give exactly today's strings. A batch with one hit and one miss must give a text result, not an error. A batch where every name misses must give an error listing them in order. A repeated name must be deleted only once. A null entry in `MoreNames` must be reported missing rather than throwing. A store that throws on the second name must give an error mentioning the first, and a store that throws on the first must give the plain message.

@@ -23,6 +23,11 @@
         "The working directory named in the shared memory section. Required "
         + "for the repository scope.")]
     public string? Directory { get; set; }
+
+    [McpToolInput(Description =
+        "Further names to delete in the same scope, for clearing several stale "
+        + "memories at once.")]
+    public string[]? MoreNames { get; set; }
 }
 
 /// <summary>
@@ -31,7 +36,8 @@
 /// notices one is wrong is told how to remove it.
 /// </summary>
 [McpTool(Name = AgentMemoryTools.Forget, Description =
-    "Deletes a note from the shared memory that is wrong or no longer true.")]
+    "Deletes one or more notes from the shared memory that are wrong or no "
+    + "longer true.")]
 public sealed class ForgetMemoryTool(
     IAgentMemoryStores stores,
     ILogger<ForgetMemoryTool> logger) : IMcpTool<ForgetMemoryInput>
@@ -40,6 +46,7 @@
         ForgetMemoryInput input,
         CancellationToken cancellationToken = default)
     {
+        var forgotten = new List<string>();
         try
         {
             var (store, refusal) = AgentMemoryTools.Resolve(
@@ -49,15 +56,43 @@
                 return McpToolResult.Error(refusal!);
             }
 
-            // A null name becomes empty and fails the name rule, which reads as "no memory named".
-            return await store.DeleteAsync(input.Name ?? string.Empty, cancellationToken)
-                ? McpToolResult.Text($"Forgot {input.Name}.")
-                : McpToolResult.Error($"There is no memory named {input.Name}.");
+            var missing = new List<string>();
+            foreach (var name in NamesOf(input))
+            {
+                if (await store.DeleteAsync(name, cancellationToken))
+                {
+                    forgotten.Add(name);
+                }
+                else
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (forgotten.Count == 0)
+            {
+                return McpToolResult.Error(
+                    $"There is no memory named {string.Join(", ", missing)}.");
+            }
+
+            var text = $"Forgot {string.Join(", ", forgotten)}.";
+            return McpToolResult.Text(missing.Count == 0
+                ? text
+                : $"{text} There is no memory named {string.Join(", ", missing)}.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             logger.LogWarning(ex, "The memory {Name} could not be forgotten", input.Name);
-            return McpToolResult.Error("The memory could not be forgotten.");
+            return McpToolResult.Error(forgotten.Count == 0
+                ? "The memory could not be forgotten."
+                : $"The memory could not be forgotten after forgetting {string.Join(", ", forgotten)}.");
         }
     }
+
+    // A null name becomes empty and fails the name rule, which reads as "no memory named".
+    private static IEnumerable<string> NamesOf(ForgetMemoryInput input) =>
+        new[] { input.Name }
+            .Concat(input.MoreNames ?? [])
+            .Select(name => name ?? string.Empty)
+            .Distinct(StringComparer.Ordinal);
 }
